LayoutXML spells out the same choice between standard and HiRes layouts, with or without navigation at the top, six times: once for manual configuration and once for screen size, under each of the three monitor cases. Every layout resource name therefore appears twice, and a change to the rule or to a name has to be repeated by hand in matching places, where a slip is easy to miss. Please restructure the method so that each choice is made once. Every combination of monitor count, station settings, screen size and navigation preference must still load exactly the layout it loads today.

LayoutXML answers three separate questions: which monitor count the layout is for, whether it is the standard or the HiRes version, and whether the navigation controls sit at the top. The present code answers them as one nested tree. The switch picks the monitor count, enableManualConfig splits each case in two, and each half then asks about size and navigation again.

The cause of the bulk is that enableManualConfig sits too far out in that tree. It only decides where the size answer comes from: isSmallButton when manual configuration is on, lowResolutionScreen when it is off. Once that answer is known, the two halves do the same thing and load the same four resources. Because the flag encloses the whole choice instead of feeding into it, each case carries two copies of it.

Three cases with two halves of four returns make twenty-four GetXMLResource calls for only twelve distinct names. If a name were mistyped in the manual half alone, stations without manual configuration would still look right. The failure would also be quiet, because GetXMLResource yields an empty string when it cannot read a resource, as the header comment states. That makes this duplication more hazardous than ordinary repetition.

I want each question answered once, before any name is formed. The size question becomes one boolean, useStandardLayout, which takes isSmallButton under manual configuration and lowResolutionScreen otherwise. The navigation question already has its own boolean, showNavigationControlsAtTheTop. The monitor question stays in the switch, but each case now only records a number in layoutMonitorCount instead of returning a document.

With those three values in hand, the name can be assembled, because all twelve names follow one pattern. They start with the namespace prefix and Layout_, then come the count, an optional HiRes, the word Monitor, an optional Top and the xml extension. I compared the names in the three cases and found no exception to that order. A single irregular name would have been a reason to keep them as literals.

A smaller step would be to introduce useStandardLayout and leave four literal returns in each case. That removes the manual and automatic copies, but the standard, HiRes and Top choice would still be written three times, and a change to it would still have to be made in each case. Since the naming is fully regular, I prefer to go the whole way.

A dictionary keyed on the three answers would also work, and it would keep every name as a literal. It needs a composite key and twelve entries, though, which is more machinery than one concatenation. The cost of assembling the name is that a text search for a complete resource name no longer lands in this method. I accept that, and I put the pattern in a comment above the return so that someone who starts from a file name can still see how it is reached.

I keep the switch instead of using numberOfMonitorsForImageDisplay directly in the name. Only 4 and 2 have layouts of their own, and every other value has to become 1. Passing a 3 straight through would ask for a Layout_3 name that the method never requests today. The default label keeps that fallback explicit, and the existing comment about counts such as 0, 3 or 5 remains true.

Take two monitors on a screen 1080 pixels high and 1920 wide, with manual configuration off and the navigation preference false. The width is not below 1500, but the area of 2,073,600 is below 2,200,000, so lowResolutionScreen is true. The present code goes through case 2, the non-manual half and the low-resolution branch to Layout_2Monitor.xml. In the new code useStandardLayout is true and layoutMonitorCount is 2, both optional parts are empty, and the assembled name is the same Layout_2Monitor.xml behind the same prefix.

Now take three monitors with manual configuration on, isSmallButton false and the preference true. The present code falls to the default case and returns Layout_1HiResMonitorTop.xml without looking at the screen size. In the new code useStandardLayout copies the false from isSmallButton, the count becomes 1, and both HiRes and Top are added, which gives the same name. The screen size still has no influence here, because the conditional expression selects only isSmallButton when enableManualConfig is true.

The timing of the inputs does not change either. The two static flags are read on each call to LayoutXML, as they are now, so a layout requested after SetButtonSizeInfom runs picks up the station's values. ApplicationModel.cs passes its station configuration to that method through Instance, and that call is unaffected. The navigation preference is also still fetched on every call, with the same arguments. The signature and the returned text stay the same, so code that requests a layout should notice nothing.

One detail of the concatenation deserves a check, namely the integer in the middle of the name. layoutMonitorCount can only be 4, 2 or 1, and a single positive digit carries no group separator or sign that regional settings could alter. The compiler also requires the variable to be assigned on every path through the switch. A future case that forgets to set it therefore fails to build instead of silently using a wrong number.

Some comments would become misleading and need to follow the code. The header says that LayoutXML branches three ways, the preference comment says that each branch returns a Top variant, and the comment before case 2 refers to a decision tree that will be gone. The summary of GetXMLResource points to the LayoutXML calls as examples of a full manifest name, and there will be only one such call, so it should say that LayoutXML builds the name in that form. The comment on manual configuration moves up to the place where the size decision is now made.

A test should pin down the whole table, because the assembled name is now the one thing that can go wrong. For counts 4, 2, 1 and an unsupported value such as 3, it should cross both size answers with both navigation settings and compare the result with the embedded document of the expected name. The size answer should be reached once through the station flags and once through the screen dimensions, including a case where the two disagree, to show that manual configuration wins. The flags are static, so each test has to set them itself instead of relying on their starting values, and the preference probably needs a controllable store behind UserPreferences.

@@ -1,8 +1,8 @@
 /*
  * Picks one of the layout XML documents embedded in this assembly and returns its text. LayoutXML
- * branches three ways. It first looks at the monitor count (4, 2, anything else). It then uses the
- * two static flags set by SetButtonSizeInfom, or the screen size when manual configuration is off.
- * Last, the navigation-at-top preference selects the matching Top variant. The flags are static,
+ * builds the resource name from three choices. The monitor count picks the 4, 2 or 1 layouts. The
+ * two static flags set by SetButtonSizeInfom, or the screen size when manual configuration is off,
+ * pick standard or HiRes. The navigation-at-top preference adds the Top suffix. The flags are static,
  * so every user of Instance shares them, and they stay false until SetButtonSizeInfom runs, which
  * leaves the choice to screen size. GetXMLResource does the reading and yields an empty string
  * when it fails.
@@ -52,122 +52,39 @@
             // standard layouts; anything else gets the HiRes ones.
             Boolean lowResolutionScreen = ((screenWidth < 1500) || (area < 2200000));
 
+            // Manual configuration replaces the screen-size test with the stored isSmallButton
+            // flag. True picks the standard layouts, false the HiRes ones.
+            bool useStandardLayout = enableManualConfig ? isSmallButton : lowResolutionScreen;
+
             // Read on every call, so a changed preference applies to the next layout requested;
-            // when true, each branch returns the Top variant of the same layout.
+            // when true, the Top variant of the same layout is used.
             bool showNavigationControlsAtTheTop = UserPreferences.GetBoolean("zenlaDex-PreferencesImpaxDisplaySticky", "ShowNavigationControlsAtTheTop",
                 false, false/* do not synchronize */);
 
             // Only 4 and 2 have their own layouts; 1 and every other count, such as 0, 3 or 5,
             // fall to the single-monitor layouts.
+            int layoutMonitorCount;
             switch (numberOfMonitorsForImageDisplay)
             {
                 case 4:
-                    // Manual configuration replaces the screen-size test with the stored
-                    // isSmallButton flag.
-                    if (enableManualConfig)
-                    {
-                        if (isSmallButton)
-                        {
-                            if (showNavigationControlsAtTheTop)                           
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4MonitorTop.xml");                                                           
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4Monitor.xml");
-                        }
-                        else
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4HiResMonitorTop.xml");
-
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4HiResMonitor.xml");
-                        }
-                    }
-                    else
-                    {
-                        if (lowResolutionScreen)
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4MonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4Monitor.xml");
-                        }
-                        else
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4HiResMonitorTop.xml");
-
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_4HiResMonitor.xml");
-                        }
-                    }
+                    layoutMonitorCount = 4;
+                    break;
                    
-                // Same decision tree as the four-monitor case, using the two-monitor resources.
                 case 2:
-                    if (enableManualConfig)
-                    {
-                        if (isSmallButton)
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2MonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2Monitor.xml");
-                        }
-                        else
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2HiResMonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2HiResMonitor.xml");
-                        }
-                    }
-                    else
-                    {
-                        // !enableManualConfig
-                        if (lowResolutionScreen)
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2MonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2Monitor.xml");
-                        }
-                        else
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2HiResMonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_2HiResMonitor.xml");
-                        }
-                    }
+                    layoutMonitorCount = 2;
+                    break;
                    
                 case 1:
                 default:
-                    if (enableManualConfig)
-                    {
-                        if (isSmallButton)
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1MonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1Monitor.xml");
-                        }
-                        else
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1HiResMonitorTop.xml");
+                    layoutMonitorCount = 1;
+                    break;
+            }
 
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1HiResMonitor.xml");
-                        }
-                    }
-                    else
-                    {
-                        // A low-resolution screen returns here; every other screen reaches the
-                        // HiRes choice below.
-                        if (lowResolutionScreen)
-                        {
-                            if (showNavigationControlsAtTheTop)
-                                return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1MonitorTop.xml");
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1Monitor.xml");
-
-                        }
-
-                        if (showNavigationControlsAtTheTop)
-                            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1HiResMonitorTop.xml");
-
-                        return GetXMLResource("ZenlaDex.Pacs.Application.Layout_1HiResMonitor.xml");
-                    }                    
-
-            }
+            // Every layout resource is named Layout_<count>[HiRes]Monitor[Top].xml, for example
+            // Layout_2Monitor.xml or Layout_4HiResMonitorTop.xml.
+            return GetXMLResource("ZenlaDex.Pacs.Application.Layout_" + layoutMonitorCount
+                + (useStandardLayout ? "" : "HiRes") + "Monitor"
+                + (showNavigationControlsAtTheTop ? "Top" : "") + ".xml");
         }
         
         /// <summary>
@@ -190,8 +107,8 @@
             return applicationDefaultXML;
         }
         /// <summary>
-        /// The name must be the full manifest resource name, namespace prefix plus file name, as in
-        /// the LayoutXML calls.
+        /// The name must be the full manifest resource name, namespace prefix plus file name, as
+        /// LayoutXML builds it.
         /// </summary>
         private static string GetXMLResource(string resourceName)
         {
